Code that drives the bird view can only start a transportation phase by calling the method written for that one phase. When the phase is known only at run time, for example from a setting or a debug menu, each caller has to keep its own branching from value to method, and those copies can drift apart. We want BirdViewController to accept the wanted phase as a value and start it, covering takeoff, skipped takeoff, landing, lower altitude, operation and ground. A value outside those six should be rejected with a clear argument error before any native code runs. The existing per-phase methods must keep working as they do.

The class forwards managed calls to native IL2CPP methods, and each forwarded method is tied to one stored method-info pointer. InitiTransportationGround, for instance, does nothing but hand NativeMethodInfoPtr_InitiTransportationGround_Private_Void_0 to InvokeNativeWithoutArguments. The other phase starts are probably the same shape with a different pointer. That works when the caller knows the phase as it writes the call. It gives no help when the phase is a piece of data, because the only thing that tells the phases apart is the method name.

The mapping from phase to native method is knowledge this class already owns, so this is where it should live. CommonCamera exposes a BirdViewController property, so code holding the camera can get at the controller, and any such code that wants a selectable phase has to write its own switch today. One public method, InitTransportationPhase, taking a nested TransportationPhase enum covers the need. The enum is managed only: its numbers never cross into native code, and I say so in its comment so nobody takes them for game values.

I considered a boolean on takeoff to choose the skipped variant, but that solves one pair and leaves the other four phases as they are. Accepting a string would let spelling mistakes through to run time. I also considered having the new method call the public per-phase methods from a switch statement. Choosing the pointer in a small private function and passing it to the existing helper is tighter: the invoke and the exception check stay in one place, and the table reads as a plain list of phase and pointer.

InvokeNativeWithoutArguments passes null as the argument array, so only native methods without parameters may go through it. The six pointers I select are all init methods whose names end in Private_Void_0 with no parameter type in between, so they fit. I leave the general InitTransportation out of the enum, since its name carries no phase and it already has a direct method. Update and exit calls stay out too, because the need is only for starting a phase.

An enum can hold any integer, so an undefined value has to be dealt with. The default arm throws ArgumentOutOfRangeException with the parameter name, the value and the text "Unknown transportation phase.". The pointer is chosen while the helper's argument is being evaluated, so this happens before the helper looks up the instance pointer or invokes anything. Zero is Takeoff, which means an unset TransportationPhase field starts a takeoff; I accept that, as an extra None member would only be one more value to refuse.

Two inputs show the difference. Suppose a caller holds a value meaning ground. Under the present lines it must branch itself and reach InitiTransportationGround, odd spelling included. Under the new lines it passes TransportationPhase.Ground, GetPhaseInitMethod returns NativeMethodInfoPtr_InitiTransportationGround_Private_Void_0, and the helper gets exactly the pointer that InitiTransportationGround gives it. If the caller casts 6 to the enum, which is one past Ground at 5, it gets the argument exception and no native call takes place.

Little else has to change. ArgumentOutOfRangeException needs a System import, and the file header gets a line on the new entry point, since it describes how calls are routed. InitiTransportationGround keeps its name and body, and so do the other public methods, so present callers are unaffected. What I still have to check is that no other part of this partial class already declares a member called TransportationPhase, GetPhaseInitMethod or InitTransportationPhase; a clash would show up at once as a compile error.

A test should pin down the mapping, because two swapped pointers would compile and quietly start the wrong phase. Comparing the pointer chosen for each of the six enum values with its expected field would catch that. A second case should pass an undefined value such as 6 and expect ArgumentOutOfRangeException with phase as the parameter name. Both probably need a loaded IL2CPP runtime to build a controller, and whether a phase may start from any given state is still up to the native code, as it is for the direct calls.

@@ -3,8 +3,10 @@
  * by a stored method-info pointer. Parameterless calls share one helper that gets this object's
  * native pointer, invokes with no argument array and rethrows any native exception in managed
  * code. SetParentScreenEffect builds its own one-entry argument array, and the constructor
- * allocates the native object before running its native constructor.
+ * allocates the native object before running its native constructor. InitTransportationPhase
+ * selects the native init method from an enum value, for callers that know the phase only at run time.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Last.Map.Filter;
 using UnityEngine;
@@ -14,6 +16,20 @@
 public partial class BirdViewController : MonoBehaviour
 {
 	/// <summary>
+	/// Transportation phases that can be started by value. The numbers belong to this wrapper only
+	/// and are never passed to native code.
+	/// </summary>
+	public enum TransportationPhase
+	{
+		Takeoff,
+		TakeoffSkip,
+		Landing,
+		LowerAltitude,
+		Operation,
+		Ground,
+	}
+
+	/// <summary>
 	/// Passes a null argument array, so it suits only native methods that take no parameters; the
 	/// exception pointer is checked right after the call so a native failure is not silently lost.
 	/// </summary>
@@ -22,6 +38,24 @@
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IL2CPP.il2cpp_runtime_invoke(methodInfo, self, null, out nint exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Every method listed here must take no parameters, because the result goes to
+	/// InvokeNativeWithoutArguments. An undefined value throws before any native call is made.
+	/// </summary>
+	private static nint GetPhaseInitMethod(TransportationPhase phase)
+	{
+		return phase switch
+		{
+			TransportationPhase.Takeoff => NativeMethodInfoPtr_InitTransportationTakeoff_Private_Void_0,
+			TransportationPhase.TakeoffSkip => NativeMethodInfoPtr_InitTransportationTakeoffSkip_Private_Void_0,
+			TransportationPhase.Landing => NativeMethodInfoPtr_InitTransportationLanding_Private_Void_0,
+			TransportationPhase.LowerAltitude => NativeMethodInfoPtr_InitTransportationLowerAltitude_Private_Void_0,
+			TransportationPhase.Operation => NativeMethodInfoPtr_InitTransportationOperation_Private_Void_0,
+			TransportationPhase.Ground => NativeMethodInfoPtr_InitiTransportationGround_Private_Void_0,
+			_ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown transportation phase."),
+		};
 	}
 
 	public void InitTransportation()
@@ -79,6 +113,14 @@
 		InvokeNativeWithoutArguments(NativeMethodInfoPtr_InitiTransportationGround_Private_Void_0);
 	}
 
+	/// <summary>
+	/// Starts the given phase through the same native method as the matching per-phase call.
+	/// </summary>
+	public void InitTransportationPhase(TransportationPhase phase)
+	{
+		InvokeNativeWithoutArguments(GetPhaseInitMethod(phase));
+	}
+
 	public void UpdateTransportationLowerAltitude()
 	{
 		InvokeNativeWithoutArguments(NativeMethodInfoPtr_UpdateTransportationLowerAltitude_Private_Void_0);
